A character that jumps while running stops dead when the jump ends, because landing wipes its whole velocity. Let whoever sets up the jump choose to keep horizontal motion through the landing, so running jumps can flow on. Existing jumps must keep stopping as they do today.

When the jump ends, the behaviour removes the jump state, removes itself as the active move behaviour, and then sets the entity's velocity to Vector3.zero. Clearing the vertical part is sensible, since the fall is over, but the same call also discards x and z. A character moving at (6, -9, 2) therefore leaves the jump at (0, 0, 0) and has to build up its run again, whatever the design of that jump calls for. Nothing passed to the constructor can alter this, because it takes only the ability.

I want this to be a choice, not a new rule, since a hard stop is a legitimate feel and the existing jump is tuned around it. The jump ability sets this behaviour up with new JumpAbilityMoveBehaviour(ability), so an optional constructor argument that defaults to false keeps that call compiling and gives it the same landing. Putting the value in the jump settings would suit designers better, but it widens a shared description type and probably the config data behind it, which is more than this need justifies. A boolean is also enough here: a retention fraction would raise questions about its range without a clear use.

With the option on, the landing velocity becomes the current x and z with y set to 0, so (6, -9, 2) turns into (6, 0, 2). With it off, the same input still gives (0, 0, 0). Keeping y would push the character into the ground just as the jump hands over, so only the lateral part survives. An entity that has no velocity component falls back to zero in both modes, and so the component is never read when absent.

The velocity is read after the move behaviour is removed; that removal probably leaves velocity alone, but this should be checked, as should how walking treats the speed it inherits on the next tick. Tests should pin down the default landing at zero, the lateral landing with y at 0, and the case without a velocity component. They should also confirm that the jump state is removed in both modes, because the new choice affects only the velocity that is set afterwards.

@@ -18,10 +18,16 @@
     public class JumpAbilityMoveBehaviour: IPhysicsMoveBehaviour, IMetaDataSlave
     {
         private readonly ClientEntity _ability;
+        private readonly bool _keepLateralVelocityOnLanding;
 
-        public JumpAbilityMoveBehaviour(ClientEntity ability)
+        /// <param name="ability">Ability entity that holds the jump state.</param>
+        /// <param name="keepLateralVelocityOnLanding">
+        /// When true, landing clears only the vertical velocity; otherwise the character stops.
+        /// </param>
+        public JumpAbilityMoveBehaviour(ClientEntity ability, bool keepLateralVelocityOnLanding = false)
         {
             _ability = ability;
+            _keepLateralVelocityOnLanding = keepLateralVelocityOnLanding;
         }
 
         public PhysicsImmunityKind Immunity => PhysicsImmunityKind.Speed;
@@ -49,7 +55,15 @@
                 // jumps again.
                 _ability.RemoveJumpAbilityState();
                 entity.RemovePhysicsMoveBehaviour();
-                VelocityCompanion.SetVelocity(entity, Vector3.zero);
+
+                var landingVelocity = Vector3.zero;
+                if (_keepLateralVelocityOnLanding && entity.hasVelocity)
+                {
+                    // The fall is over, so only the horizontal part carries on.
+                    var velocity = entity.velocity.value;
+                    landingVelocity = new Vector3(velocity.x, 0f, velocity.z);
+                }
+                VelocityCompanion.SetVelocity(entity, landingVelocity);
                 return;
             }
 
